When a stored message is open, the form shows a delete button, but nothing in the form reacts when it is clicked, so the message cannot be removed from here. Clicking it should ask for confirmation, then remove the message's database entry and its stored message file, and close the form. With no message loaded, it should say the message was not found and delete nothing.

When a stored message is displayed, the constructor reads its row from the messages table. It stores the row's id in the static field id and the resolved file location in msgpath. It also makes btn_msgdel visible next to the reply, forward and print buttons. Print has a handler that uses msgpath, but nothing in this class handles the delete button, and probably nothing wires it anywhere else. The button looks usable but does nothing.

I'll attach a handler at the end of the constructor, after the view-only block. The name is new so it cannot collide with anything the designer might refer to. The handler reuses the checks btnprint_Click already relies on: an empty msgpath means no message was loaded. It asks a Yes/No question and runs DELETE FROM messages WHERE id = @id on its own connection with the same relative data source, "Data Source=obnoto.sqlite". It removes the file at msgpath if it exists and then closes the form. Database or file errors are reported with ex.ToString(), as the constructor does for read failures, and the form stays open.

The static id is the weak point. It is shared across instances, so opening a second message view would overwrite it, and the first form would then delete the wrong row. I'll copy it into a per-instance msgid at the end of the constructor, but only when msgpath is non-empty. If the loading block throws after id is set but before msgpath is, msgid stays 0 and the early "Die Nachricht konnte nicht gefunden werden" return applies. I won't delete by nachricht and status instead, because showMail.mesanhang is static too and has the same problem.

There is a second concern. The constructor never closes its connection or its last data reader. An open reader on one connection can keep SQLite from accepting a write on another, so the delete could probably fail with a locked database. Nothing after the constructor uses conn or sqlite_datareader, so I'll close both at the end of the constructor. No caller will notice this.

Example: a received message with id 42 and msgpath ...\messages\abc\empfangen\communication\m.html. Today, clicking delete leaves both the row and the file in place. After the change, the user confirms, row 42 and m.html are removed, and the form closes. If the user answers No, nothing happens. A form opened without a stored message (msgpath "") shows the not-found message and deletes nothing. A test should cover these cases. It should also check that a second instance loading another message does not change which row the first instance deletes.

@@ -326,7 +326,19 @@
                 btnsend.Enabled = false;
             }
 
-
+            // Remember the loaded row for this instance only; the static id is shared with
+            // other instances and may change while this form is open.
+            if (!msgpath.Equals(""))
+            {
+                msgid = id;
+            }
+
+            btn_msgdel.Click += btn_msgdel_DeleteClick;
+
+            // Nothing below uses the constructor connection; closing it keeps the database free
+            // for the delete button.
+            sqlite_datareader.Close();
+            conn.Close();
         }
 
         /// <summary>
@@ -583,6 +595,55 @@
             //Start the print process
             printJob.Start();
         }
+
+        /// <summary>
+        /// Id of the messages row loaded by this instance, 0 when none was loaded.
+        /// </summary>
+        private int msgid = 0;
+
+        /// <summary>
+        /// After confirmation deletes the loaded messages row and its message file, then closes
+        /// the form. Without a loaded message it only reports that the message was not found.
+        /// </summary>
+        private void btn_msgdel_DeleteClick(object sender, EventArgs e)
+        {
+            if (msgpath.Equals("") || msgid == 0)
+            {
+                MessageBox.Show("Die Nachricht konnte nicht gefunden werden");
+                return;
+            }
+
+            if (MessageBox.Show("Soll die Nachricht wirklich gelöscht werden?", "Nachricht löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                using (SQLiteConnection delconn = new SQLiteConnection("Data Source=obnoto.sqlite"))
+                {
+                    delconn.Open();
+
+                    using (SQLiteCommand delcmd = new SQLiteCommand("DELETE FROM messages WHERE id = @id", delconn))
+                    {
+                        delcmd.Parameters.AddWithValue("@id", msgid);
+                        delcmd.ExecuteNonQuery();
+                    }
+                }
+
+                if (File.Exists(msgpath))
+                {
+                    File.Delete(msgpath);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return;
+            }
+
+            this.Close();
+        }
     }
 
 
